Thumbnail previews are meant to play on hover or on keyboard focus, but focus is only half honoured. A calendar thumbnail reached by keyboard starts and is paused again at once because the pointer is elsewhere. Moving focus away pauses a preview the pointer is still resting on, and frame extraction is treated as abandoned whenever the pointer is absent. Pointer and focus should count equally: a preview keeps playing while either is present, pauses when both are gone, and is not restarted when the second arrives. Leaving early should not swap the still frame for the placeholder.

The thumbnail has two ways in, `MouseEnter` and `GotKeyboardFocus`, and both run the same `play` delegate. The checks made afterwards do not agree on what "still in use" means. `MouseLeave` consults `IsKeyboardFocusWithin`, so it respects focus. The non-calendar start accepts either source. The calendar pause, the extraction predicate and `LostKeyboardFocus` each consider only one source or none. The cause is one question being answered separately, and differently, in each place.

The calendar case is the clearest. Suppose focus lands inside a calendar thumbnail whose player has not opened, with `IsMouseOver` false and `IsKeyboardFocusWithin` true. For a clip with `longVideo` false the extraction block is skipped, and the present code goes straight to the last statement: `calendarFallback` is true, the pointer is not over it, so `PausePreview` runs. The keyboard user gets nothing on that visit. A later focus, once `preview.Opened` is true, takes the early return and does play, so the thumbnail looks unreliable rather than simply unsupported. Under the new code the same input counts as wanted, neither branch applies, and the preview is left running.

The opposite fault sits in `LostKeyboardFocus`, which pauses without asking anything. With `IsMouseOver` true and focus moving to another control, the preview stops under a resting pointer and only a fresh entry brings it back. The new handler finds the thumbnail still wanted and does nothing. With both values false it pauses as before. Focus moving between two elements inside the same thumbnail also stops causing a needless pause, since focus remains within.

Extraction has the same pointer-only assumption. The predicate handed to `ExtractFrame` is false for a focused thumbnail without the pointer, even when `hoverRequest == request`, so the extractor is told at once that nobody needs the frame. It probably throws when told that, because the background path elsewhere in the program throws `OperationCanceledException` when a frame is no longer needed. The catch then sets `poster.Child = media`, which replaces whatever still frame the poster held with the placeholder.

That catch also hurts plain mouse users. If the pointer leaves during the await and the request is still the latest, an abandoned extraction is handled like a broken file and the still frame goes away. I want the placeholder only when extraction fails while somebody is still there. Adding the wanted check to the catch does that without depending on which exception type the extractor uses. Catching `OperationCanceledException` separately would be the other route, but it rests on a contract I would have to confirm first, and asking whether the thumbnail is wanted answers the real question.

I put the rule in one small static method, `PreviewWanted`, taking the thumbnail border. Patching each condition inline would work today, but inconsistent inline conditions are exactly how these places drifted apart. I also considered a stored flag set by the four events, but WPF already maintains both properties, and a second copy could go stale when an element unloads or an event is missed. `MouseLeave` keeps its present test: leaving already means the pointer is gone, so asking about focus alone is the same rule.

Keeping focused previews alive brings up an overlap that needs handling. Once a focused calendar preview really plays, moving the pointer onto it calls `play` again. Without care that would call `StartPreview` a second time on a running preview, and for one using the fallback player it might start that player over. So `play` now returns first when `preview.Hovered` is true and `activePreview` is this preview. After a pause `Hovered` should be false, so a genuine return still plays, and a preview displaced by another thumbnail is no longer the active one.

The final decision after the await becomes easier to read when turned around. If the thumbnail is not wanted, a calendar preview is paused, since it has already been started, and any other is simply not started. If it is wanted, a non-calendar preview starts and a calendar one carries on. For a non-calendar thumbnail this gives the same outcome as the old condition in all four combinations of pointer and focus.

One consequence is worth stating. If a focused thumbnail loses focus because the whole window is deactivated, and the pointer still counts as over it, it now keeps playing. A preview that is merely hovered gets no focus event in that situation, so the two become consistent. The calendar player attached elsewhere may make its own pointer check, and that still has to be looked at when trying this out.

Tests should cover the calendar thumbnail with focus and no pointer on its first visit, expecting `Hovered` to stay true. They should also cover focus lost with the pointer present, the pointer leaving with focus present, and both gone, where only the last pauses. A further case should enter with the pointer while focus is already playing the preview and check that playback is not restarted. The last one should leave during extraction and confirm that the poster keeps its frame.

@@ -2,9 +2,11 @@
  * Builds parts of the main window's WPF interface: a read-only dialog for a cached YouTube
  * schedule record, calendar tiles with platform icon chips, two dashboard cards, and video
  * thumbnails that play a preview on hover or keyboard focus. Thumbnail creates a PreviewState
- * through CreatePreview, which places a hidden MediaElement over a poster. Entering the thumbnail
- * calls StartPreview and leaving calls PausePreview. The shared activePreview field holds the one
- * preview allowed to play, and StartPreview closes any other before taking over. The media event
+ * through CreatePreview, which places a hidden MediaElement over a poster. A thumbnail is wanted
+ * while the pointer is over it or keyboard focus is inside it. The first of the two to arrive
+ * leads to StartPreview, and PausePreview follows once neither holds. The shared activePreview
+ * field holds the one preview allowed to play, and StartPreview closes any other before taking
+ * over. The media event
  * handlers check Hovered and activePreview, so a late event on a thumbnail no longer in use pauses
  * instead of playing. FitPreview reshapes the thumbnail to the video's aspect ratio once the media
  * opens.
@@ -239,6 +241,9 @@
             int hoverRequest = 0; thumb.ToolTip = verifyOnHover ? "Hover to play · move away to pause" : "Hover to play with sound · leave to pause · click to open full video";
             Func<Task> play = async delegate
             {
+                // The pointer and keyboard focus can arrive one after the other. Whichever comes
+                // second finds this preview already playing and must not start it over.
+                if (preview.Hovered && activePreview == preview) return;
                 // In calendar mode, once the player has opened, later hovers skip frame work,
                 // clear the fallback flag and play at once.
                 if (calendarFallback && preview.Opened) { preview.UseFallback = false; StartPreview(preview); return; }
@@ -267,15 +272,25 @@
                 // or untimed calendar clips skip it.
                 if (longVideo || !calendarFallback)
                 {
-                    // The predicate passed to ExtractFrame is true only while this hover is
-                    // current and the pointer is still over the thumbnail.
-                    try { BitmapSource frame = await ExtractFrame(video.Path, () => hoverRequest == request && thumb.IsMouseOver); if (hoverRequest == request) PosterFrame(poster, frame); }
-                    catch (Exception) { if (hoverRequest == request) poster.Child = media; }
+                    // The predicate passed to ExtractFrame is true only while this request is
+                    // current and the pointer or keyboard focus is still on the thumbnail.
+                    try
+                    {
+                        BitmapSource frame = await ExtractFrame(video.Path, () => hoverRequest == request && PreviewWanted(thumb));
+                        if (hoverRequest == request) PosterFrame(poster, frame);
+                    }
+                    catch (Exception)
+                    {
+                        // An extraction given up because the user moved on is not a broken video,
+                        // so the poster keeps the frame it has. The placeholder returns only when
+                        // extraction fails while the thumbnail is still in use.
+                        if (hoverRequest == request && PreviewWanted(thumb)) poster.Child = media;
+                    }
                 }
-                // The pointer may have left during the await. Non-calendar thumbnails start only
-                // if still hovered or focused; calendar thumbnails, already started, are paused if
-                // the pointer has left.
-                if (!calendarFallback) { if (thumb.IsMouseOver || thumb.IsKeyboardFocusWithin) StartPreview(preview); } else if (!thumb.IsMouseOver) PausePreview(preview);
+                // Pointer and focus may both have gone during the await. A calendar thumbnail has
+                // already been started, so it is paused then; any other is simply not started.
+                if (!PreviewWanted(thumb)) { if (calendarFallback) PausePreview(preview); }
+                else if (!calendarFallback) StartPreview(preview);
             };
             // Both pointer entry and keyboard focus start the same play sequence.
             thumb.MouseEnter += delegate { play(); };
@@ -283,7 +298,9 @@
             // thumbnail.
             thumb.MouseLeave += delegate { if (!thumb.IsKeyboardFocusWithin) PausePreview(preview); };
             thumb.GotKeyboardFocus += delegate { play(); };
-            thumb.LostKeyboardFocus += delegate { PausePreview(preview); };
+            // Losing focus likewise keeps playing while the pointer is over the thumbnail, or when
+            // focus only moved to another element inside it.
+            thumb.LostKeyboardFocus += delegate { if (!PreviewWanted(thumb)) PausePreview(preview); };
             if (!verifyOnHover && handleClick) {
                 thumb.Cursor = Cursors.Hand;
                 // The tunnelling Preview event fires before child elements see the click; the
@@ -297,6 +314,14 @@
             // hover.
             ApplyFrame(poster, video, false);
             return thumb;
+        }
+        /// <summary>
+        /// True while the pointer is over the thumbnail or keyboard focus is inside it. Either one
+        /// alone is enough to keep a preview playing; the preview pauses when both are gone.
+        /// </summary>
+        private static bool PreviewWanted(Border thumb)
+        {
+            return thumb.IsMouseOver || thumb.IsKeyboardFocusWithin;
         }
         /// <summary>
         /// Creates the per-thumbnail state and a hidden MediaElement layered over the poster in the
